The speed argument of SpriteSheet.Play is accepted and handed to the coroutine, but nothing reads it. Every animation runs at its fps whatever the caller passes, so a run cannot be played faster or slower, and a range can only run forward. Play's speed should scale the frame rate. A negative speed should run the range backwards, and 0 should hold the current sprite. Callers also need a public SetSpeed call to change the speed of a running animation without restarting it. Today's callers, which pass no speed, must behave as before.

Play takes a speed parameter with a default of 1f and passes it into Playing in both branches: the looping idle of animations[0] and the named lookup. Inside Playing, though, speed is never used. Each frame's delay is plain 1f / animation.fps, either through a WaitForSeconds or through the realtimeSinceStartup polling loop. So Play("run", true, 2f) looks exactly like Play("run", true). The signature promises something the coroutine never does, and that is the gap to close.

Honouring the multiplier only at start time would be a thin fix. A caller that speeds up a run, for example as a character accelerates, would have to call Play again and restart from the first frame. So the speed becomes state of the running animation, kept in a private currentSpeed field. Playing sets it from its argument and then reads it again on every rendered frame. A new public SetSpeed(float) writes that field, so the running coroutine picks up the change without a restart. A new Play still sets the speed from its own argument, and that keeps Play's meaning simple.

That rules out keeping WaitForSeconds. A WaitForSeconds is built with a fixed duration, so a speed change in the middle of a frame could only apply from the next frame. A speed of 0 would give an infinite wait that SetSpeed could never end. Instead, both time modes share one accumulator. After each yield return null, elapsed grows by Time.deltaTime, or by Time.unscaledDeltaTime when realTime is set, times Mathf.Abs(currentSpeed). The frame advances once elapsed reaches 1f / animation.fps. Scaled deltaTime keeps the old behaviour that a timeScale of 0 holds the frame. unscaledDeltaTime keeps the realTime promise that the wait runs on while the game is paused. The realTime field's comment stays true as it stands.

The wait becomes a do-while, so the coroutine always yields at least one frame before stepping. WaitForSeconds also never finished within the same frame, so this keeps that property. It also means a nonsensical delay, such as a negative fps, can never spin a looping run through an endless loop without a yield. An fps of 0 gives an infinite delay, and the sprite holds just as WaitForSeconds of infinity held it before.

For direction I use the sign of currentSpeed. When the run starts, a negative speed sets i to animation.to instead of animation.from. After each frame's wait, i moves by -1 or +1 depending on the current sign. The step now comes after the wait rather than before it. So if SetSpeed flips the sign while a frame is on screen, the next frame shown is its neighbour in the new direction, not one already committed in the old direction. i is private, and index is still set to the sprite on screen before the wait, so nothing outside sees the reordering.

The while condition checks both ends, i >= animation.from && i <= animation.to, because a backward run ends by dropping below from. The loop wrap gains a mirror case: going up past to wraps to from as before, and going down past from wraps to to. The wrap still happens after the last frame's wait, so the last frame keeps its full time. I extend that comment to cover the backward wrap. A non-looping run that changes direction midway simply ends when it leaves either edge, and then playing goes false as before.

An example with a range from 2 to 5 at 10 fps, no loop. Today, any speed shows sprites 2, 3, 4 and 5 for 0.1 s each and finishes after about 0.4 s. With the new lines and speed 1, the result is the same: each frame needs elapsed to reach 0.1 under a factor of 1. With speed 2, each frame needs 0.05 s of game time, so the run ends after about 0.2 s. With speed -1, the order is 5, 4, 3, 2 at 0.1 s each, then i becomes 1, the while condition fails, and playing turns false. A loop at speed -1 instead wraps from 1 back to 5.

A second example covers a mid-run change. A looping forward run at speed 1 sits on sprite 4 when SetSpeed(0) is called. elapsed stops growing, so sprite 4 stays on screen and playing stays true. A later SetSpeed(-0.5) resumes the count at half rate, so sprite 4 finishes its remaining time at half rate. Then i steps to 3, and the run walks down and wraps from 2 to 5.

Existing callers are unaffected. One call site passes only a name, and the object that builds its sheet in code only sets sprites and realTime. OnEnable calls Play with no arguments. All of these get speed 1f, and with that speed, timing, order and wrap match the old code. The differences are that the realTime path now sums unscaledDeltaTime instead of comparing realtimeSinceStartup to a start time, and the scaled path now sums deltaTime instead of yielding a WaitForSeconds. That is the same clock measured per frame, and it overshoots a frame's delay by at most one rendered frame, as before.

Range values are read exactly as before. A misconfigured AnimateSheet with from greater than to shows nothing in either direction, because the while condition is false on entry, as today. I leave that alone, since it is not part of this feature. SetSpeed while nothing is playing only stores the value. The next Play overwrites it, and the method's doc comment says so, so nobody expects a stored speed to carry over.

Beyond the coroutine body, the file header gains a sentence on speed, reverse play and SetSpeed. The Playing summary is rewritten to describe scaling and direction alongside the existing 2-to-5 example. Play gets a summary explaining what values of speed mean. The new private field carries a short summary in the file's style. Nothing public is renamed: Play keeps its parameter list and defaults, and playing, index and realTime keep their roles.

A test should pin a few cases. Speed 1 keeps frame order and per-frame duration for both the scaled and the realTime mode. Speed 2 halves the total time of a non-looping run. A negative speed visits to down to from and then clears playing. A looping negative run wraps from from to to. Speed 0 keeps index fixed across many frames until SetSpeed changes it, and a sign flip mid-frame moves to the neighbour in the new direction. Finally, timeScale 0 still freezes a scaled run but not a realTime one.

@@ -2,7 +2,8 @@
  * Frame animation over a sprite array, drawn to a SpriteRenderer or, when there is none, to a UI
  * Image. Play stops any running coroutine and starts one for a named range. With no name, it loops
  * animations[0] if loopIdle is set. OnEnable calls Play with no name, so the idle animation starts
- * whenever the object is enabled.
+ * whenever the object is enabled. Play's speed scales the frame rate, a negative speed runs the range
+ * backwards, and SetSpeed changes the speed of the run that is already going.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,10 @@
     public AnimateSheet[] animations;
     public bool loopIdle;
     private int i;
+    /// <summary>
+    /// Speed of the running animation. Playing reads it on every frame, so SetSpeed takes effect mid-run.
+    /// </summary>
+    private float currentSpeed = 1f;
     private SpriteRenderer spriteRenderer;
     private Image image;
     /// <summary>
@@ -51,6 +56,10 @@
     }
     private void Update() {
     }
+    /// <summary>
+    /// speed multiplies the animation's fps: 2 plays twice as fast, 0.5 half as fast, 0 holds the
+    /// current frame and a negative value runs the range from to back down to from.
+    /// </summary>
     public void Play(string animationName = "", bool loop = false, float speed = 1f) {
         bool found = false;
         if (played != null) StopCoroutine(played);
@@ -76,37 +85,50 @@
         }
     }
     /// <summary>
+    /// Changes the speed of the running animation without restarting it. The frame on screen keeps
+    /// the time it has already shown, and a sign change turns the direction after that frame.
+    /// The next Play sets the speed again from its own argument.
+    /// </summary>
+    public void SetSpeed(float speed) {
+        currentSpeed = speed;
+    }
+    /// <summary>
     /// Shows frames from to to, inclusive. For example, from 2 to 5 at 10 fps shows 4 frames of 0.1
-    /// s each, then sets playing to false. With loop set, i wraps back to from, so the run only
-    /// ends when it is stopped.
+    /// s each, then sets playing to false. Speed scales that time, so speed 2 shows each frame for
+    /// 0.05 s, and a negative speed shows 5, 4, 3, 2 instead. With loop set, i wraps back to the
+    /// start of the range, so the run only ends when it is stopped.
     /// </summary>
     private IEnumerator Playing(AnimateSheet animation, bool loop, float speed) {
         playing = true;
-        i = animation.from;
-        while (i <= animation.to) {
+        currentSpeed = speed;
+        // A negative speed starts at the top of the range and walks down to from.
+        i = currentSpeed < 0f ? animation.to : animation.from;
+        while (i >= animation.from && i <= animation.to) {
             if (spriteRenderer)
                 spriteRenderer.sprite = sprites[i];
             else
                 image.sprite = sprites[i];
             index = i;
-            i++;
-            if (realTime) {
-                float delay = 1f / animation.fps;
-                float startTime = Time.realtimeSinceStartup;
-                // Checking realtimeSinceStartup every frame keeps the wait running even when
-                // Time.timeScale is 0.
-                while (Time.realtimeSinceStartup - startTime < delay) {
-                    yield return null;
-                }
+            float delay = 1f / animation.fps;
+            float elapsed = 0f;
+            // Time is summed frame by frame and scaled by currentSpeed, so a speed change counts
+            // from the next rendered frame on and a speed of 0 holds the sprite until it changes.
+            // At least one frame is always waited.
+            do {
+                yield return null;
+                // unscaledDeltaTime keeps the wait running even when Time.timeScale is 0, while
+                // deltaTime is scaled, so a timeScale of 0 holds the current frame.
+                elapsed += (realTime ? Time.unscaledDeltaTime : Time.deltaTime) * Mathf.Abs(currentSpeed);
+            } while (elapsed < delay);
+            // The step is taken after the delay, so a direction change made during a frame
+            // applies to the next one.
+            i += currentSpeed < 0f ? -1 : 1;
+            // The wrap comes after the last frame's delay, so the last frame shows for its full
+            // time. Going backwards, it wraps from below from up to to.
+            if (loop) {
+                if (i > animation.to) i = animation.from;
+                else if (i < animation.from) i = animation.to;
             }
-            else {
-                // WaitForSeconds uses scaled time, so a timeScale of 0 holds the current frame.
-                yield return new WaitForSeconds(1f / animation.fps);
-            }
-            // The wrap comes after the last frame's delay, so the last frame shows for its full
-            // time.
-            if (i > animation.to && loop)
-                i = animation.from;
         }
         playing = false;
     }
